Handle SMS account rows and logins that have no account name. Today, a stored row with an empty name is treated as no row at all, so binding adds a second row for the same account, and a later read may return the nameless one. A stored null name or password makes the read throw. Binding a login with an empty or null name can report success even though it reads back as unbound.

Binding should reuse whatever row the account has and refuse a nameless login by returning false. Reading should tolerate nulls and prefer a named row. Normal logins must behave as before.

`Bind` answers two different questions with one test. It needs to know whether the account already has a row, but what it checks is whether `sai2.AccountName` is neither null nor empty. The two agree only while every stored row carries a name. When a row exists with an empty name, the test fails and the insert branch runs, which is the opposite of keeping one login per account.

A concrete case: the account has one row with GID "g1" and AccountName "", and the caller binds "demo" with GID "g2". Under the present lines `sai2.AccountName` is "", the condition is false, and "g2" is inserted beside "g1". With the new lines the lookup returns the "g1" row, `sai2 != null` holds, and that row is updated to "demo". `Bind` returns true as long as the update affects a row, and the account still has a single row.

The extra row does lasting harm because the select filters on AccountID only and states no order, while the present code reads just one row with `if (dr.Read())`. With "g1" nameless and "g2" named "demo", the database may hand back "g1" first. The account then looks unbound although a good login is stored, and another bind goes down the insert path and adds a third row.

Databases may already hold such pairs, so correcting `Bind` alone is not enough. I want the read to keep going until it meets a row with a name, and to fall back to the first row if none has one. In the "g1"/"g2" example it then settles on "demo" whichever row comes first. If the first row is named, the loop stops after it, so an ordinary account gets the same fields as today from the same single read.

To tell "no row" apart from "row without a name", the lookup has to say so explicitly. I considered testing `sai2.GID` for emptiness in `Bind`, which would be shorter, but that depends on what a fresh `SmsAccountInfo` holds in its GID, and that is defined elsewhere and still has to be checked. A private `FindRow` that returns null when nothing matches avoids the question. `GetItem` stays public with the same signature and turns that null into a new `SmsAccountInfo`, so its callers keep receiving an object. The desktop form and the bind form both call it and probably read fields straight off the result.

Null columns are a separate failure in the same place. `(string)dr["AccountName"]` on a database null is a cast from `DBNull` to string and throws `InvalidCastException`, which `catch { throw; }` passes on. So a null name breaks the read, and because `Bind` starts by reading, it breaks the rebinding that would repair the row. I check `IsDBNull` for the name and the password and leave the property unset when the column is null, just as it would be on an account with no row. The GID cast stays strict: it identifies the row in the update, so a null there is a real fault that should not be hidden.

Each pass of the loop fills a fresh `SmsAccountInfo` instead of reusing one object. If one object were shared, a first row with a password and no name, followed by a named row with a null password, would end up as the second name with the first password. With separate objects the result always comes from exactly one row.

On the input side, `Bind` accepts a login whose AccountName is empty. Passing "" over an existing row named "demo" sends the update with "", wipes the name, and returns true if a row is affected, yet the next read looks unbound. I refuse null and empty names before any database work and return false, which the bind form already has to handle because it tests the result of `Bind`. Throwing would be harsher than this method's own way of signalling failure. I use exactly the existing notion of empty, so a name made of spaces is still accepted as it is now, and a null `sai` still fails with a null reference.

The update continues to go through the GID of the row that was found, so `sai.GID` matters only on insert. That is now reached only when the account has no row at all. I do not delete surplus rows while binding: once the read prefers the named one they do no harm, and a bind that silently removes data would be a larger step than this needs. The comments that describe the old rule have to change along with it.

Tests should pin the nameless row: bind over it, then expect one row, the original GID and the new name. Others should cover a null name and a null password read without an exception, a nameless and a named row stored in either order with the named one returned, and an empty name refused with the stored login intact. A plain first bind and a plain rebind belong there too, since those are the paths that must not move.

@@ -1,7 +1,7 @@
 /*
  * Keeps one SMS platform login per account in FZ_SmsAccount. GetItem reads the current account's
- * row, Bind uses it to choose between updating that row and inserting a new one, and UnBind
- * deletes every row of the account.
+ * row and prefers one with a name, Bind updates that row or inserts one if the account has none,
+ * and UnBind deletes every row of the account.
  */
 using System.Linq;
 using DataAccess;
@@ -19,16 +19,19 @@
         /// <summary>
         /// 绑定
         /// </summary>
-        /// <param name="sai"></param>
-        /// <returns></returns>
+        /// <param name="sai">短信平台帐号，AccountName 不能为空</param>
+        /// <returns>绑定成功返回 true；AccountName 为空或没有写入时返回 false</returns>
         public bool Bind(SmsAccountInfo sai) 
         {
+            // A login without a name would read back as no binding, so it is refused before any
+            // write.
+            if (string.IsNullOrEmpty(sai.AccountName)) return false;
             int count = 0;
             DbUtility du = GetDbUtility();
-            SmsAccountInfo sai2 = this.GetItem();
-            // An existing row counts only if its AccountName is non-empty. A row with an empty
-            // name sends Bind to the insert branch, which adds a second row for the account.
-            if (sai2.AccountName != null && sai2.AccountName != "")
+            SmsAccountInfo sai2 = FindRow();
+            // Any existing row counts, even one whose AccountName is empty or null, so that it is
+            // filled in and no second row is added beside it.
+            if (sai2 != null)
             {
                 // The existing row is updated through its own GID, so sai.GID is ignored on this
                 // path.
@@ -36,6 +39,7 @@
             }
             else
             {
+                // Only an account without any row gets here.
                 count = du.ExecuteNonQuery("insert into FZ_SmsAccount(GID,AccountName,AccountPass,AccountID) values({0},{1},{2},{3})", sai.GID, sai.AccountName, sai.AccountPass,SoftAccountID);
             }
             if (count > 0) return true;
@@ -66,18 +70,43 @@
         /// <returns></returns>
         public SmsAccountInfo GetItem() 
         {
-            // With no row for the account, the returned object keeps its unset fields, which Bind
-            // reads as no binding.
-            SmsAccountInfo sai = new SmsAccountInfo();
+            // With no row for the account, the returned object keeps its unset fields.
+            SmsAccountInfo sai = FindRow();
+            if (sai == null) sai = new SmsAccountInfo();
+            return sai;
+        }
+        #endregion
+
+        #region FindRow
+        /// <summary>
+        /// 查找当前帐号的记录，优先返回有名称的记录
+        /// </summary>
+        /// <returns>没有记录时返回 null</returns>
+        private SmsAccountInfo FindRow()
+        {
+            SmsAccountInfo sai = null;
+            bool named = false;
             DbUtility du = GetDbUtility();
             DbDataReader dr = du.ExecuteReader("select * from FZ_SmsAccount where AccountID={0}", SoftAccountID);
             try
             {
-                if (dr.Read()) 
+                // The account may hold a nameless row beside a named one, so reading goes on until
+                // a name turns up. Without any name the first row is kept.
+                while (!named && dr.Read())
                 {
-                    sai.GID = (string)dr["GID"];
-                    sai.AccountName = (string)dr["AccountName"];
-                    sai.AccountPass = (string)dr["AccountPass"];
+                    SmsAccountInfo row = new SmsAccountInfo();
+                    row.GID = (string)dr["GID"];
+                    // A null column leaves its field unset, as with no row.
+                    if (!dr.IsDBNull(dr.GetOrdinal("AccountName")))
+                    {
+                        row.AccountName = (string)dr["AccountName"];
+                    }
+                    if (!dr.IsDBNull(dr.GetOrdinal("AccountPass")))
+                    {
+                        row.AccountPass = (string)dr["AccountPass"];
+                    }
+                    named = !string.IsNullOrEmpty(row.AccountName);
+                    if (sai == null || named) sai = row;
                 }
             }
             catch { throw; }
